The CIU extension helpers can switch triggers on but never off. Configuring a management BNC trigger, the channel-card wideband BNC triggers or an RRH amplitude trigger always enables them. Callers that need to return to an untriggered state have to call the raw driver and repeat the C1/Wideband1 channel mapping themselves. Provide matching ways to disable the management BNC triggers, a channel card's BNC triggers and an RRH channel's amplitude trigger. The amplitude case should pick the same channel card trigger by default that the enabling side uses, so the two stay symmetric.

Every trigger helper in this class ends by turning something on. The management overload of `ConfigureBncTrigger` calls `management.EnableBncTriggers(true)` before setting the direction. The channel-card `ConfigureBncTriggers` finishes with `targetChannelCard.ConfigureBncTriggers(enable: true, offset: false)`. `ConfigureAmplitudeTrigger` maps the BNC and then calls `rrhChannel.EnableAmplitudeTrigger(true, channelCardTrigger, true)`. None of these has an opposite. Once a measurement has armed a trigger, the only way back is to reach past the extensions into the driver interfaces and rebuild the arguments by hand.

That is most awkward for the amplitude trigger. The one-argument `ConfigureAmplitudeTrigger` hides the channel choice behind `ChannelTranslate`, which gives Wideband1 only for `Channel.C1` and Wideband2 for every other channel. That method is private, so a caller who wants to undo exactly what that overload armed has to copy the rule. If the copy drifts, the caller switches off the wrong wideband trigger and the real one stays active.

I plan to add three disable helpers, each next to the enabling method it mirrors. For the management interface, `DisableBncTriggers` calls `management.EnableBncTriggers(false)`. It passes false where the configure path passes true, and it does not touch the per-trigger direction. For a channel card, `DisableBncTriggers` calls `ConfigureBncTriggers(enable: false, offset: false)`. That is the same named-argument call the mapping method already makes, with `enable` flipped and `offset` left at the value it uses. For the RRH channel, `DisableAmplitudeTrigger` comes in two forms, like the configure side. One takes an explicit `ChannelCardTrigger` and calls `EnableAmplitudeTrigger(false, channelCardTrigger, true)`. The other takes only the channel and passes `ChannelTranslate(rrhChannel.Id)` to the first.

I considered making the amplitude disable an extension on `ICIUChannelCard`, since that is where `ConfigureAmplitudeTrigger` lives. The card is only needed on the enabling side, for `ConfigureBncTriggerMapping`. There is no unmapping call available, so a card parameter would go unused. Extending `ICIURRHChannel` instead keeps the call honest about what it touches. I also considered adding a bool to the existing configure methods, but that would turn the "configure" names into something that might disable. It would also mean a BNC trigger argument that the disable path ignores.

On the driver call's third argument: the enabling call passes `true` there, and I keep `true`, so the only difference from the armed state is the enable flag. I leave the BNC mappings alone. Turning triggers off should not quietly change routing that a later `ConfigureBncTriggers` call expects to still be there, and re-enabling through the configure methods writes the mappings again anyway. The management and channel-card enables are probably independent in the hardware, so disabling one should not be assumed to disable the other. The doc comments say only what each method turns off.

Examples. Today, for an RRH channel with id C1, `ConfigureAmplitudeTrigger(card, rrh)` maps BNC1 to Wideband1 and enables the amplitude trigger on Wideband1, and there is no helper to reverse it. With the new lines, `rrh.DisableAmplitudeTrigger()` goes through `ChannelTranslate` to Wideband1 and calls `EnableAmplitudeTrigger(false, Wideband1, true)`. For a C2 channel, both directions resolve to Wideband2. For a channel card, `card.ConfigureBncTriggers()` maps Wideband1 and Wideband2 to BNC1 and enables the card's triggers. `card.DisableBncTriggers()` then issues one `ConfigureBncTriggers(enable: false, offset: false)` and leaves both mappings in place.

Nothing existing changes behaviour. All current method signatures and bodies stay as they are, so callers such as the calibration code keep getting the same results. The new methods log at debug level in the same style as the BNC configure paths, so BNC enable and disable appear together in traces.

Tests with mocked driver interfaces should check several things. `DisableBncTriggers` on management produces exactly one `EnableBncTriggers(false)` call and no `ConfigureBncTrigger` call. On a channel card it produces `ConfigureBncTriggers(false, false)` and no `ConfigureBncTriggerMapping` call. The parameterless `DisableAmplitudeTrigger` passes Wideband1 for C1 and Wideband2 for any other id. The explicit overload passes its argument through unchanged, with false first and true last.

@@ -109,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Disables the external BNC triggers of the management interface.
+		/// </summary>
+		/// <param name="management">The management interface.</param>
+		public static void DisableBncTriggers(this ICIUManagement management)
+		{
+			Logger.Debug("Disabling BNC triggers");
+			management.EnableBncTriggers(false);
+		}
+
+		/// <summary>
 		/// Configures the IFOut trigger and IFIn trigger.
 		/// </summary>
 		/// <param name="channel">The channel to configure.</param>
@@ -183,6 +193,16 @@
 		}
 
 		/// <summary>
+		/// Disables the external BNC triggers of a channel card. Existing BNC mappings are left in place.
+		/// </summary>
+		/// <param name="channelCard">The channel card to configure.</param>
+		public static void DisableBncTriggers(this ICIUChannelCard channelCard)
+		{
+			Logger.Debug("Disabling BNC triggers on channel card");
+			channelCard.ConfigureBncTriggers(enable: false, offset: false);
+		}
+
+		/// <summary>
 		/// Configures amplitude event trigger.
 		/// </summary>
 		/// <param name="channelCard">The target channel card to configure.</param>
@@ -195,6 +215,17 @@
 		}
 
 		/// <summary>
+		/// Disables the amplitude event trigger of an RRH channel.
+		/// </summary>
+		/// <param name="rrhChannel">The RRH channel.</param>
+		public static void DisableAmplitudeTrigger(this ICIURRHChannel rrhChannel)
+		{
+			// Uses the same C1/other split as ConfigureAmplitudeTrigger, so it undoes what that
+			// overload enabled.
+			rrhChannel.DisableAmplitudeTrigger(ChannelTranslate(rrhChannel.Id));
+		}
+
+		/// <summary>
 		/// Configures BNC mapping for channel card triggers.
 		/// </summary>
 		/// <param name="channelCard">The target channel card to configure.</param>
@@ -218,6 +249,17 @@
 			rrhChannel.EnableAmplitudeTrigger(true, channelCardTrigger, true);
 		}
 
+		/// <summary>
+		/// Disables the amplitude event trigger of an RRH channel on a channel card trigger.
+		/// </summary>
+		/// <param name="rrhChannel">The RRH channel.</param>
+		/// <param name="channelCardTrigger">The channel trigger used for the amplitude trigger event.</param>
+		public static void DisableAmplitudeTrigger(this ICIURRHChannel rrhChannel, ChannelCardTrigger channelCardTrigger)
+		{
+			Logger.Debug($"Disabling amplitude trigger on channel card trigger {channelCardTrigger}");
+			rrhChannel.EnableAmplitudeTrigger(false, channelCardTrigger, true);
+		}
+
 		private static ChannelCardTrigger ChannelTranslate(Channel channel)
 		{
 			// Only C1 yields Wideband1; every other channel value yields Wideband2.
